A scene controller can say that scenes are cycling and list the scenes it has, but not which scene is active or in what order a cycle visits them. A driver for a device without a cycle of its own must keep its own order, position and checks for deleted scenes. Let the controller hold the cycle order, report the active scene, tell which scene comes next and recall it on request while cycling is on. Skip scenes the device no longer reports. Active-scene reporting stays off until a driver enables it, and existing drivers behave as they do now.

The controller describes cycling with one boolean. The comment above `_isCycling` says that `onStartCycling` and `onStopCycling` do not touch it and that it keeps its last value until the driver writes it. So the model can say that a cycle is running, but nothing about where the cycle stands or where it goes next. The scenes sit in a dictionary keyed by any string the driver picks, with no notion of one of them being active.

That is enough when the hardware cycles by itself and only reports that it does. It is thin when the device can merely recall a scene and the driver has to run the cycle from a timer. Such a driver needs an order, a position, a rule for scenes that have disappeared and a guard for ticks that arrive after a stop. All of that concerns data the controller already owns, so each driver would otherwise rebuild the same logic beside it.

The tempting shortcut is to walk `scenes` and take the entry after the active one. I reject it because `_scenes` is a plain `Dictionary`, whose enumeration order is not defined. It may look like insertion order until an entry is removed and another takes its slot, and then the cycle changes without anyone asking. An explicit list, `cyclingSceneKeys`, states the order. It also lets a driver leave a scene such as an "all off" out of the cycle while still reporting it.

For the position I use the active scene itself rather than a separate index. If somebody recalls a scene by hand in the middle of a cycle and the driver writes `activeSceneKey`, the next step carries on from that scene. An index would keep its own idea of the place and jump back. The price is that a key listed twice is ambiguous, since `IndexOf` always finds the first place. I accept that and say in the comment on the list that each key belongs there once.

The active scene is worth reporting in its own right, so it gets a has-flag like its neighbours. The header says those flags start true. For this one that would be wrong: no existing driver supplies an active scene, and a true flag would claim support that is not there. `hasActiveScene` therefore starts false, and the header comment has to state the exception. The cycle order gets no flag, because it is an instruction from the driver and not something the device reports.

Scenes can vanish while their key is still stored as active. I could clear the key in the setter of `scenes`, but a dictionary can also be changed in place, which never reaches that setter. Clearing would also punish a driver that writes the active key before it has filled in the scenes. So the stored key stays as written, and the getter of `activeSceneKey` returns null as long as the key is not among the reported scenes.

Keeping the raw key has a second benefit. If the active scene is deleted but still stands in the cycle order, its place is still known, and the cycle moves to the following scene instead of starting over. Only when the key is missing from the order as well does `IndexOf` give -1, and then the first step lands on index 0. That is also the right answer for a controller with no active scene yet.

The check against `scenes` makes sense only when the device reports scenes at all. With `hasScenes` false the dictionary says nothing, and filtering on it would reject every key and make cycling impossible. In that case `IsReportedScene` accepts any non-null key. The setter of `scenes` stores whatever it is given, so the check also treats a null dictionary as holding no scenes, rather than letting a timer tick fail on it.

Take an order of "dinner", "movie", "night", with only "dinner" and "night" in `scenes`, "dinner" active and `isCycling` true. Today the model holds the boolean and the two entries, and has no answer to what follows. With the new members, the search starts at index 0, looks at "movie", finds it unreported and returns "night". `AdvanceCycling` recalls "night" and makes it active. The following call starts at index 2, wraps to index 0 and returns "dinner".

A second case is an order holding only "dinner" with "dinner" already active. The loop wraps to index 0 and meets the active key itself. Sending the same recall on every tick does nothing useful and on some hardware may restart a fade, so the search passes over the active key and returns null. An empty order never enters the loop, which also keeps the modulo away from a zero count.

`AdvanceCycling` returns null without recalling anything when `isCycling` is false. That is the late timer tick after a stop. It reads the boolean and never writes it, so the driver remains the one that decides whether a cycle runs. The code that publishes this entity invokes `onStartCycling` and `onStopCycling` and publishes `isCycling` separately, and none of that needs to change. With no recall callback assigned the method also returns null and leaves the active scene alone.

The active key is written after the callback returns. If the callback throws, the exception reaches the driver and the position stays put, so the next step tries the same scene again. Writing it first would announce a scene the device never took. The drawback is that a different key written by the driver inside the callback is overwritten, but feedback that arrives later still wins. I test the callback and not `hasRecallScene`, since the class comment already says that the flags are stored separately from the callbacks.

Nothing existing changes its type, default or behaviour, so current drivers and the publishing code should compile and act as before. That publishing code sends named properties one by one, so the active scene probably needs a line of its own there before clients receive it. The class is partial, so I still have to check that no other part uses the new names. There is no locking: a driver that ticks on one thread and handles feedback on another has to coordinate that itself.

Tests should pin the order and the wrap-around, the skipping of an unreported key, the start at the first entry when nothing is active, and continuation from the place of a deleted active scene. They should also cover a one-scene order, an empty order, `hasScenes` false, and a step while `isCycling` is false, where the callback must not run. A throwing callback should leave `activeSceneKey` as it was. Finally, a fresh controller should have `hasActiveScene` false and a null active key.

@@ -1,7 +1,10 @@
 /*
  * Describes a scene controller. Four callbacks carry commands in: recall, save, start cycling and
  * stop cycling. The fields report cycling state, the numbered-scene range and the scenes
- * themselves, each beside a has-flag that starts true. onSaveScene is the only callback that
+ * themselves, each beside a has-flag that starts true. The active scene is reported as well, but
+ * its has-flag starts false, because a driver has to opt in to supplying it. A driver that runs
+ * the cycle itself puts the order in cyclingSceneKeys and calls AdvanceCycling for every step.
+ * onSaveScene is the only callback that
  * returns a value, a SOLNOTECSceneControllerSceneSaveResult, so the outcome of a save goes
  * straight back to the caller and is not stored.
  */
@@ -13,7 +16,8 @@
     /// <summary>
     /// The callbacks are fields that stay null until a driver assigns them. The matching
     /// hasRecallScene, hasSaveScene, hasStartCycling and hasStopCycling flags are stored separately
-    /// from them.
+    /// from them. AdvanceCycling invokes onRecallScene, and it looks at the callback itself, not at
+    /// hasRecallScene.
     /// </summary>
     [SOLNOTECApi("sceneController")]
     public partial class SOLNOTECSceneController {
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// onStartCycling and onStopCycling do not touch isCycling here. It keeps its last value,
-        /// false at first, until the driver writes it.
+        /// false at first, until the driver writes it. AdvanceCycling reads it but never writes it.
         /// </summary>
         private bool _isCycling = default(bool);
         /// <summary>
@@ -45,6 +49,20 @@
             set { _isCycling = value; }
         }
 
+        /// <summary>
+        /// Starts empty, which leaves AdvanceCycling with nothing to recall. It has no has-flag,
+        /// because it is set by the driver and not reported by the device.
+        /// </summary>
+        private List<string> _cyclingSceneKeys = new List<string>();
+        /// <summary>
+        /// The keys of the scenes to cycle through, in cycling order. The cycle continues from the
+        /// first place of the active scene's key, so each key should be listed once.
+        /// </summary>
+        public List<string> cyclingSceneKeys { 
+            get { return _cyclingSceneKeys; }
+            set { _cyclingSceneKeys = value ?? new List<string>(); }
+        }
+
         private bool _hasNumberedScenes = true;
         /// <summary>
         /// If the device has numbered scenes
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// The key is any string the driver picks. A default Dictionary compares keys
-        /// case-sensitively, and one key cannot hold two scenes.
+        /// case-sensitively, and one key cannot hold two scenes. Its enumeration order is not
+        /// defined, so the order for cycling is kept in cyclingSceneKeys.
         /// </summary>
         private Dictionary<string,SOLNOTECSceneControllerScene> _scenes = new Dictionary<string,SOLNOTECSceneControllerScene>();
         /// <summary>
@@ -111,6 +130,28 @@
             set { _scenes = value; }
         }
 
+        private bool _hasActiveScene = false;
+        /// <summary>
+        /// If the active scene is reported. Unlike the other flags it starts false.
+        /// </summary>
+        public bool hasActiveScene { 
+            get { return _hasActiveScene; }
+            set { _hasActiveScene = value; }
+        }
+
+        /// <summary>
+        /// Kept as written even when the scene is gone from scenes, so that a cycle can continue
+        /// from its place in cyclingSceneKeys.
+        /// </summary>
+        private string _activeSceneKey = null;
+        /// <summary>
+        /// The key of the active scene, or null if there is none or the device no longer reports it
+        /// </summary>
+        public string activeSceneKey { 
+            get { return IsReportedScene(_activeSceneKey) ? _activeSceneKey : null; }
+            set { _activeSceneKey = value; }
+        }
+
         private bool _hasRecallScene = true;
         /// <summary>
         /// If the device exposes the recall scene action
@@ -146,5 +187,53 @@
             get { return _hasStopCycling; }
             set { _hasStopCycling = value; }
         }
+
+        /// <summary>
+        /// Returns the key of the scene that follows the active one in cyclingSceneKeys, wrapping
+        /// at the end and skipping scenes the device does not report. Returns null if no other
+        /// scene is left to cycle to.
+        /// </summary>
+        public string GetNextCyclingSceneKey() {
+            int count = _cyclingSceneKeys.Count;
+            // -1 when the active scene is not part of the cycle, so the first step lands on index 0
+            int current = _cyclingSceneKeys.IndexOf(_activeSceneKey);
+            for (int step = 1; step <= count; step++) {
+                string candidate = _cyclingSceneKeys[(current + step) % count];
+                if (candidate != _activeSceneKey && IsReportedScene(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recalls the next scene of the cycle through onRecallScene and makes it the active one.
+        /// Returns its key, or null if nothing was recalled because cycling is off, no callback is
+        /// assigned or there is no next scene.
+        /// </summary>
+        public string AdvanceCycling() {
+            if (!_isCycling || onRecallScene == null) {
+                return null;
+            }
+            string nextSceneKey = GetNextCyclingSceneKey();
+            if (nextSceneKey == null) {
+                return null;
+            }
+            onRecallScene(nextSceneKey);
+            // Written last, so a recall that throws is tried again on the next step
+            _activeSceneKey = nextSceneKey;
+            return nextSceneKey;
+        }
+
+        /// <summary>
+        /// A device that does not report its scenes gives nothing to check against, so any key
+        /// passes then.
+        /// </summary>
+        private bool IsReportedScene(string sceneKey) {
+            if (sceneKey == null) {
+                return false;
+            }
+            return !_hasScenes || (_scenes != null && _scenes.ContainsKey(sceneKey));
+        }
     }
 }
